An analog IO block carries a minimum and a maximum value, but nothing about the raw word readings those limits correspond to. Anyone who wants a real value from a reading has to keep the raw limits elsewhere and repeat the arithmetic. Let an analog block optionally be created with its raw range, report whether it has one, and convert linearly in both directions, continuing past the limits without clamping. Ranges whose two ends are equal should be refused when a raw range is given, as should converting without one. Blocks created as today must behave as before.

The analog constructor stores min_ and max_ and sets analog_ to true, and that is all the object learns about the analog side. Those two numbers say what the signal means at its ends, but not which raw readings stand for those ends. Without that second pair the minimum and maximum cannot be used for scaling, only for display or for a limit check on a value that somebody else has already scaled.

Take a block with a minimum of -10 and a maximum of 10 whose card delivers -32000 to 32000. Today the object holds -10, 10 and the analog flag. Given a reading of 16000, nothing in it leads to an answer, so the caller has to know the raw limits from another source. With the raw pair stored, the same reading becomes -10 + 48000 * 20 / 64000, which is 5. In the other direction 5 becomes -32000 + 15 * 64000 / 20, which is 16000 again.

I want the raw range to live in this class because it belongs to the same block as min_ and max_, and a conversion needs all four numbers together. A helper elsewhere that takes an IoData plus two raw limits would leave every caller responsible for pairing the right limits with the right block, and that pairing is exactly the awkward part.

The range has to be optional. I cannot assume one fixed span such as a full signed word, because cards differ in how they use their words, and a wrong guess would give plausible but false values. So the analog constructor with min and max stays as it is, and a longer overload takes rawMin and rawMax after them. It chains to the existing one, so min_, max_ and analog_ are still set in a single place.

I also need a way to tell a block with a raw range from one without. Testing whether both raw limits are zero would work by accident, since the overload refuses equal ends, but it hides the meaning. A separate flag, exposed as HasRawRange next to Analog, says it plainly. It is false for digital blocks and for analog blocks created without raw limits, and only the new overload sets it.

Both conversions are straight lines, and each divides by the width of one range. ToValue divides by rawMax_ - rawMin_ and ToRaw divides by max_ - min_, so either range collapsing to a point would produce infinity or not-a-number, far away from the bad data. The new overload therefore throws an ArgumentException when min equals max or rawMin equals rawMax. The existing analog constructor gets no such check: it accepts equal limits now, and since its objects cannot be converted, there is nothing to protect.

Reversed ranges are a different matter. A signal that falls as the reading rises is legitimate, so I compare only for equality and do not demand that the minimum be smaller. With a minimum of 100, a maximum of 0 and raw limits of 0 and 1000, a reading of 250 gives 100 + 250 * -100 / 1000, which is 75. The signs work out without any special case.

Readings outside the raw limits need a decision as well. I let the line continue instead of clamping. With 4 to 20 over raw 0 to 27648, a reading of 13824 gives 12 and a reading of 29376 gives 21. Clamping would turn the second into 20 and hide an over-range signal from the caller. Anyone who wants a bounded result can compare it with the limits afterwards, while a clamped value cannot be turned back into the true one. The comments on both methods say this.

Calling either conversion on a block without a raw range is a mistake in the calling code, so both throw an InvalidOperationException. Returning the argument unchanged would look like a real value and could go unnoticed for a long time. HasRawRange gives callers a cheap way to ask first. The exception types live in System, so the file needs that using directive.

I take and return double on both sides. Whether a word is signed or unsigned, and how a raw value is rounded before it is written out, depends on the card, and this object records neither. A caller holding a short or a ushort can pass it directly, since both widen implicitly, and on the way out the caller chooses the rounding. For that reason a test of the round trip should allow a small tolerance for general ranges, though the simple figures above come out exactly.

Existing callers are unaffected. ConfigurationLoader creates LED entries with the six-argument constructor, which keeps its signature, and ten arguments cannot be confused with six or eight. Whether the IO file reader can supply raw limits depends on what its input holds, and that still has to be checked; until something passes them, its blocks simply report no raw range. I also adjust the summary of the existing analog constructor so that the choice between the two is clear.

Tests should pin the -10 to 10 case in both directions, the over-range reading that gives 21, and the reversed range that gives 75. They should check that the new overload leaves Analog true and returns the raw limits it was given, and that equal ends in either pair raise ArgumentException. Finally, an analog block built without raw limits and a digital one should both report HasRawRange as false and throw InvalidOperationException from ToValue and ToRaw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixbeza.IEC61131.MelneNoProject
 {
     /// <summary>
@@ -14,9 +16,12 @@
         private int wordIndex_;
         private double min_;
         private double max_;
+        private bool hasRawRange_;
+        private double rawMin_;
+        private double rawMax_;
 
         /// <summary>
-        /// Creates a new analog IO object.
+        /// Creates a new analog IO object without a raw range.
         /// </summary>
         /// <param name="mask">The bit mask.</param>
         /// <param name="id">the block id.</param>
@@ -33,6 +38,32 @@
             min_ = min;
             max_ = max;
             analog_ = true;
+        }
+
+        /// <summary>
+        /// Creates a new analog IO object with a raw range, so that readings can be converted.
+        /// </summary>
+        /// <param name="mask">The bit mask.</param>
+        /// <param name="id">the block id.</param>
+        /// <param name="input">The block type.</param>
+        /// <param name="nodeId">The MECHATROLINK-III node id.</param>
+        /// <param name="slotNumber">The slot number.</param>
+        /// <param name="wordIndex">The word index.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="rawMin">The raw reading at the minimum value.</param>
+        /// <param name="rawMax">The raw reading at the maximum value.</param>
+        public IoData(ulong mask, ulong id, bool input, int nodeId, int slotNumber, int wordIndex,
+            double min, double max, double rawMin, double rawMax)
+            : this(mask, id, input, nodeId, slotNumber, wordIndex, min, max)
+        {
+            if (min == max)
+                throw new ArgumentException("The minimum and maximum must differ.", "max");
+            if (rawMin == rawMax)
+                throw new ArgumentException("The raw minimum and maximum must differ.", "rawMax");
+            rawMin_ = rawMin;
+            rawMax_ = rawMax;
+            hasRawRange_ = true;
         }
 
         /// <summary>
@@ -82,6 +113,13 @@
         {
             get { return analog_; }
         }
+        /// <summary>
+        /// Indication of a known raw range, which the conversions need.
+        /// </summary>
+        public bool HasRawRange
+        {
+            get { return hasRawRange_; }
+        }
 
         /// <summary>
         /// The node id.
@@ -118,5 +156,43 @@
         {
             get { return max_; }
         }
+        /// <summary>
+        /// The raw reading at the minimum value.
+        /// </summary>
+        public double RawMin
+        {
+            get { return rawMin_; }
+        }
+        /// <summary>
+        /// The raw reading at the maximum value.
+        /// </summary>
+        public double RawMax
+        {
+            get { return rawMax_; }
+        }
+
+        /// <summary>
+        /// Converts a raw reading to a value. Readings outside the raw range are not clamped.
+        /// </summary>
+        /// <param name="raw">The raw reading.</param>
+        /// <returns>The value.</returns>
+        public double ToValue(double raw)
+        {
+            if (!hasRawRange_)
+                throw new InvalidOperationException("The IO has no raw range.");
+            return min_ + (raw - rawMin_) * (max_ - min_) / (rawMax_ - rawMin_);
+        }
+
+        /// <summary>
+        /// Converts a value to a raw reading. Values outside the range are not clamped.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The raw reading, not rounded.</returns>
+        public double ToRaw(double value)
+        {
+            if (!hasRawRange_)
+                throw new InvalidOperationException("The IO has no raw range.");
+            return rawMin_ + (value - min_) * (rawMax_ - rawMin_) / (max_ - min_);
+        }
     }
 }
